The rules of the color scheme text format are spread through the class. The comma between key and color is spelled out separately for reading and for writing, the same format error text appears twice, and entry parsing sits deep inside the read loop with hand-computed indexes. Loading a customization also has two different ways to say there is nothing to merge, null and an empty scheme. Please tidy this so each rule has one home and reading and writing an entry can be checked against each other. Accepted files, written output, errors and merge results must stay exactly as they are.

The text format is small: a header, then one key and one color per line with a comma between them. What bothers me is that this small contract has no single place in the code. The reading loop searches for the comma twice, and the writing side carries it inside the format string "{0},{1}". Nothing ties the two together, so a maintainer who touches one has to remember the other.

The error text has the same trouble. "ColorScheme file format error" is written out once for a bad header and once more at the bottom of the loop, in an else branch far from the condition it belongs to. Both throw an ApplicationException and both mean the same thing, so they should draw on one constant.

The loop body itself is harder to read than the job deserves. It finds the first comma, checks that it lies beyond position zero, cuts the key, looks for a second comma, falls back to the line length if there is none, and then subtracts indexes to get the color text. All of that amounts to "take the first two comma-separated fields", which is what Split gives directly.

The second awkward spot is FromFile. It starts with a null scheme, and only when the file exists does it swap in an empty one. According to its own comment, a swallowed read or format error leaves that empty scheme in place. So a missing file and a broken file arrive at the caller as two different values, yet the caller treats them identically: it merges nothing in either case.

LoadCustomization pays for that distinction with a null check wrapped around its loop. Looping over an empty map already does nothing, so the check exists only because FromFile has two representations of the same outcome. If FromFile starts from an empty scheme whether or not the file exists, the check has no remaining purpose and the merge becomes a plain loop.

For the entry format I settle on a pair of private methods placed side by side. AddEntry takes one line and stores it in the map, and FormatEntry turns a key and a color back into a line. Both use a _separator constant. The loop in FromTextStream then only decides which lines are entries, and ToFile only decides which entries to write. Having the two directions adjacent is the real gain, since any mismatch would be obvious at a glance.

I considered returning a key and color pair from a parse method instead of storing directly. That would need a tuple, an out parameter or a KeyValuePair, all for a single use, and the loop would immediately put the result in the map anyway. An instance method that adds to its own map is shorter and keeps the rule that a later key replaces an earlier one, because it still assigns through the indexer.

Take the line "Accent, #FF102030, note". At present the first comma is at index 6 and the second at 17, so the key is "Accent" and the color text is the ten characters " #FF102030", trimmed to "#FF102030". With Split the fields are "Accent", " #FF102030" and " note". The first is the key, the second is trimmed to the same "#FF102030", and the third is never looked at. The result in the map is identical.

The rejected lines need the same care. For ",#FF102030" the present index is 0, which fails the index > 0 test and throws. Split gives an empty first field, which the length check on fields[0] rejects with the same exception. For "Accent" with no comma the index is -1 and it throws; Split gives a single field, so the check for fewer than two fields throws. A line holding only spaces is not empty, has no comma, and is refused both ways.

A line such as "Accent," is a subtler case, because it passes the format check today and hands an empty string to ColorConverter. I keep that: Split yields two fields, the second of them empty, and it reaches the converter just the same. Split must therefore not be asked to drop empty entries, because that would turn this line into a single field and would also let a line with an empty key slide through with the wrong text as its key.

Spaces around the key are also worth guarding. The current code leaves the key untrimmed while trimming the color, and its comment says so. It would be tempting to trim both fields now that they sit next to each other, but a key with a trailing space would then become a different key, which changes results. I leave it and carry the comment along to AddEntry.

Writing must produce the same text, since files already on disk depend on the format. For the key "Accent" and the color #FF102030, the present call writes "Accent,#FF102030". FormatEntry concatenates the key, the separator and the result of color.ToString(), so it gives the same string, and WriteLine still ends the line. The header line and the order of the entries come from code around that call that I do not alter.

On the caller side, the profile settings code calls Load with the defaults address and either a customization file name or, while resetting, null. Those calls keep compiling and get the same scheme, because everything I reshape is a private method or the body of an existing one. FromFile and LoadCustomization have no reach outside the class, so turning null into an empty scheme between them is safe.

A test should pin the round trip and the edges. Loading a customization with "Accent, #FF102030, note" and then calling ToFile should write a line "Accent,#FF102030". A missing customization file and one with a bad header should both leave the defaults as they were. A file with one good line followed by a line without a comma should also contribute nothing, because the exception abandons the scheme being built before it is returned. Finally, a repeated key should keep only its last color, which confirms that AddEntry replaces rather than inserts.

@@ -21,6 +21,12 @@
     public class ColorScheme
     {
         private const string _keyRoot = "#ColorScheme";
+        private const string _formatError = "ColorScheme file format error";
+
+        /// <summary>
+        /// Stands between the key and the color of an entry; used by both AddEntry and FormatEntry.
+        /// </summary>
+        private const char _separator = ',';
 
         /// <summary>
         /// The key is the entry name from the file or a settings property name, and each key keeps
@@ -47,15 +53,14 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist. A read or format error is swallowed and
-        /// leaves the empty scheme created just before, so the caller then merges nothing.
+        /// Returns an empty scheme when the file does not exist, and also when a read or format
+        /// error is swallowed, so the caller then merges nothing.
         /// </summary>
         private static ColorScheme FromFile(string file)
         {
-            ColorScheme scheme = null;
+            ColorScheme scheme = new ColorScheme();
             if (File.Exists(file))
             {
-                scheme = new ColorScheme();
                 try
                 {
                     using (StreamReader reader = File.OpenText(file))
@@ -77,34 +82,41 @@
             // The header must equal the root marker after trimming; anything else, or an empty
             // stream, is rejected as a format error.
             if (line == null || line.Trim() != ColorScheme._keyRoot)
-                throw new ApplicationException("ColorScheme file format error");
+                throw new ApplicationException(_formatError);
 
             while ((line = reader.ReadLine()) != null)
             {
-                // Empty lines are skipped; any other line without a comma after at least one key
-                // character throws.
+                // Empty lines are skipped; any other line must be a valid entry.
                 if (!string.IsNullOrEmpty(line))
-                {
-                    int index = line.IndexOf(',');
-                    if (index > 0)
-                    {
-                        string key = line.Substring(0, index);
-                        // Text after a second comma is ignored, e.g. "Accent, #FF102030, note"
-                        // gives the key "Accent" and the color text "#FF102030". The key is not
-                        // trimmed, so spaces before the comma stay part of it.
-                        int tailIndex = line.IndexOf(',', index + 1);
-                        if (tailIndex < 0)
-                            tailIndex = line.Length;
-                        // Text that ColorConverter cannot parse throws here, and both FromFile and
-                        // FromResource catch that exception.
-                        Color value = (Color)ColorConverter.ConvertFromString(line.Substring(index + 1, tailIndex - index - 1).Trim());
-                        scheme._map[key] = value;
-                    }
-                    else
-                        throw new ApplicationException("ColorScheme file format error");
-                }
+                    scheme.AddEntry(line);
             }
             return scheme;
+        }
+
+        /// <summary>
+        /// Reads one "key,color" line into the map, replacing an earlier color of the same key. A
+        /// line without a comma after at least one key character throws.
+        /// </summary>
+        private void AddEntry(string line)
+        {
+            // Text after a second comma is ignored, e.g. "Accent, #FF102030, note" gives the key
+            // "Accent" and the color text "#FF102030". The key is not trimmed, so spaces before
+            // the comma stay part of it.
+            string[] fields = line.Split(_separator);
+            if (fields.Length < 2 || fields[0].Length == 0)
+                throw new ApplicationException(_formatError);
+
+            // Text that ColorConverter cannot parse throws here, and both FromFile and
+            // FromResource catch that exception.
+            _map[fields[0]] = (Color)ColorConverter.ConvertFromString(fields[1].Trim());
+        }
+
+        /// <summary>
+        /// The reverse of AddEntry: returns the line that stores the given key and color.
+        /// </summary>
+        private static string FormatEntry(string key, Color color)
+        {
+            return key + _separator + color.ToString();
         }
 
         /// <summary>
@@ -134,16 +146,11 @@
         // load customization file; add it to color scheme - overriding default values
         private void LoadCustomization(string customizationFile)
         {
-            ColorScheme custScheme = ColorScheme.FromFile(customizationFile);
-            if (custScheme != null)
-            {
-                // Each customized entry is copied over, adding new keys and overriding existing
-                // ones; default keys absent from the file keep their values.
-                foreach (var e in custScheme._map)
-                {
-                    _map[e.Key] = e.Value;
-                }
-            }
+            // Each customized entry is copied over, adding new keys and overriding existing
+            // ones; default keys absent from the file keep their values. A missing or invalid
+            // file gives an empty scheme, so nothing is copied.
+            foreach (var e in ColorScheme.FromFile(customizationFile)._map)
+                _map[e.Key] = e.Value;
         }
 
         private static bool HasSetting(ApplicationSettingsBase settings, string key)
@@ -162,7 +169,7 @@
             {
                 writer.WriteLine(_keyRoot);
                 foreach (var entry in _map)
-                    writer.WriteLine("{0},{1}", entry.Key, entry.Value.ToString());
+                    writer.WriteLine(FormatEntry(entry.Key, entry.Value));
             }
         }
 
